A server login is tried exactly once today. If the control does not report itself connected straight after that single connect, for example while the recorder is still starting or the network is briefly slow, the login fails and the caller has to start over by hand. Callers should be able to ask for a few further tries with a pause between them before the login counts as failed. Anyone who does not ask must get today's behaviour: one attempt, no waiting, the same result and the same connection state on the server model.

Right now TestLogin copies the host, user name and password from the ServerModel onto its Ccvserver control. It then calls Connect, asks IsServerConnected, and writes the answer into server.IsConnected. On success it rewires OnConnectionLost to server.lostConnection and returns ResultCode_Success. On any other path it returns ResultCode_Failure. If an exception is thrown outside the event wiring, it is logged and IsConnected is forced to false. Nothing is tried a second time. A server that needs a moment before it accepts the session simply shows up as a failed login.

I want the method to take an optional number of attempts and an optional delay in milliseconds, and to keep trying until one attempt succeeds or the attempts run out. Both parameters get defaults, 1 attempt and 1000 ms. Every existing call still compiles and behaves as before: the single-argument calls from the wrapper itself, and the config view model that passes this._model. With one attempt the loop runs once and never sleeps, so the default delay is never used.

I considered putting the loop inside the existing try block. The trouble is that an exception from Connect, such as an unreachable host, would then end the whole login on the first throw, and that is exactly the transient case a retry is meant to cover. So I move the body of the current try/catch unchanged into a private per-attempt method, tryLogin. It keeps its own catch, so an attempt that throws outside the event wiring still logs the exception, sets IsConnected to false and returns failure, and the loop in TestLogin can go on. The name follows the lower-case style of setControl and server.lostConnection. The loop calls tryLogin, stops at the first ResultCode_Success, and otherwise logs a retry line and sleeps before the next try. The start and finish log lines stay where they are, so the finish line still reports the final result.

Two inputs need clamping. An attempts value of 0 or below would skip the loop entirely and return failure without ever touching the server, and a caller would hardly expect that, so I use Math.Max(1, attempts). A negative delay is worse: Thread.Sleep treats -1 as an infinite wait and throws for other negative values. Clamping it with Math.Max(0, ...) turns any negative delay into no pause. Using Thread.Sleep means adding the System.Threading import.

The event wiring keeps its current safety. It happens only inside a successful attempt, and the loop breaks right after that attempt, so the -= / += pair still runs at most once per TestLogin call and no duplicate handler gets attached. Failed attempts never touch the event. Each retry assigns the same Server, UserName and Password again before calling Connect, which is harmless because the values don't change between tries.

There is one caveat. The wait happens on the calling thread. The config view model probably calls TestLogin from the UI thread, so a caller that asks for several attempts with a long delay will freeze the window for that time. The defaults avoid this, and I will say so in the doc comment so nobody raises the count there without thinking about it. IsConnected always ends up holding the last attempt's answer, which is the same contract as today.

Here are two examples. With attempts 1, where IsServerConnected reports false, the present code returns ResultCode_Failure with IsConnected false, and the new code does the same thing after exactly one Connect call and no sleep. With attempts 3 and a delay of 500, where the first two checks report false and the third reports true, the present code has no such option and fails after one try. The new code logs "Retry ... Attempt 2 of 3" and "Attempt 3 of 3", sleeps 500 ms before each of those tries, and returns ResultCode_Success with IsConnected true and the connection-lost handler attached once.

A test should cover four things. First, the default call makes a single attempt with no delay. Second, a zero or negative attempt count still makes one attempt. Third, a negative delay neither hangs nor throws. Fourth, a success on a later attempt returns success and stops the loop without further Connect calls. Because the control is a real ActiveX object, the loop count is probably easiest to check against a server that refuses the login: with attempts 2 and delay 0 it should return failure and leave IsConnected false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using AxCVClientControlLib;
 using TordeNia.Enums;
@@ -10,11 +11,41 @@
     {
         /// <summary>
         /// Logs the server's control in with the model's host, user name and password, and sets
-        /// IsConnected from the server's answer.
+        /// IsConnected from the server's answer. When an attempt does not end connected, the login
+        /// is tried again until <paramref name="attempts"/> tries have been made, waiting
+        /// <paramref name="retryDelayMilliseconds"/> between them on the calling thread.
         /// </summary>
-        public ResultCode TestLogin(ServerModel server)
+        /// <param name="attempts">Number of tries in all; values below 1 count as 1.</param>
+        /// <param name="retryDelayMilliseconds">Pause before each further try; negative values count as 0.</param>
+        public ResultCode TestLogin(ServerModel server, int attempts = 1, int retryDelayMilliseconds = 1000)
         {
             VelneNor.Log.Info("Start SalientApiWrapper.TestLogin(...). HostOrIP = " + server.HostOrIP);
+            ResultCode result = ResultCode.ResultCode_Failure;
+            int tries = Math.Max(1, attempts);
+            for (int attempt = 1; attempt <= tries; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    VelneNor.Log.Info("Retry SalientApiWrapper.TestLogin(...). Attempt " + attempt + " of " + tries);
+                    Thread.Sleep(Math.Max(0, retryDelayMilliseconds));
+                }
+
+                result = this.tryLogin(server);
+                if (result == ResultCode.ResultCode_Success)
+                {
+                    break;
+                }
+            }
+
+            VelneNor.Log.Info("Finish SalientApiWrapper.TestLogin(...). Result = " + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one login attempt for TestLogin and sets IsConnected from the server's answer.
+        /// </summary>
+        private ResultCode tryLogin(ServerModel server)
+        {
             ResultCode result = ResultCode.ResultCode_Failure;
             try
             {
@@ -46,7 +77,6 @@
                 VelneNor.WriteToLog(exc);
             }
 
-            VelneNor.Log.Info("Finish SalientApiWrapper.TestLogin(...). Result = " + result);
             return result;
         }
 
